The test that places an image target in view spells out each axis check as a separate rotation-times-vector assertion. It also clears the tracker by hand. This makes the expected axes hard to read and invites slips when poses are added. Each pose's expectation should read as one statement.

In ATargetInViewIsPlacedFacingTheCamera, each pose is followed by two AssertNear calls. Each one multiplies target.rotation by a unit vector and compares the result with an expected world axis. The order of the pair differs between the first and second pose: y then x, then x then y. The reader has to match each literal against the basis vector on the right of the same line. At the end of the test, taking the target out of view is two bare calls, Native.standInSetTrackable(null, null, null) and Host.RunFrame(). That sits next to PutInView, which already wraps the opposite step. So the test mixes one named step with one spelled-out step, and the axis checks carry the same boilerplate twice.

I want a helper next to PutInView that takes the expected world x axis and y axis. It asserts both against target.rotation applied to (1, 0, 0) and (0, 1, 0). It is an instance method because it reads the target field. I also want a static TakeOutOfView that mirrors PutInView. I considered folding the axis checks into PutInView itself, but PutInView only drives the stand-in, and the third test uses it without caring about rotation. Keeping the two apart leaves that test unchanged.

No check is dropped or loosened. The first pose still asserts the position (1, 0, 0.5), x axis (1, 0, 0) and y axis (0, 0, -1). The pose with GL x (0, 1) and y (-1, 0) still expects world x (0, 1, 0) and y (0, 0, -1). Those are the same vectors the present lines compare, with the same AssertNear tolerance, and only the argument order is normalised to x then y. The onTarget.enabled checks stay where they are. Clearing the tracker still runs one frame before the final Assert.False, so the hidden state is checked after the manager has seen the empty result.

The two other tests do not change. They never assert rotation or clear the tracker directly, so nothing outside this test and the helpers moves.

@@ -36,6 +36,21 @@
         Host.RunFrame();
     }
 
+    /// <summary>
+    /// The target's own x and y axes, in world space, are where the pose put them.
+    /// </summary>
+    private void AssertAxes(Vector3 xAxis, Vector3 yAxis)
+    {
+        AssertNear(xAxis, target.rotation * new Vector3(1, 0, 0));
+        AssertNear(yAxis, target.rotation * new Vector3(0, 1, 0));
+    }
+
+    private static void TakeOutOfView()
+    {
+        Native.standInSetTrackable(null, null, null);
+        Host.RunFrame();
+    }
+
     [Fact]
     public void WithoutATargetInViewNothingShows()
     {
@@ -49,15 +64,12 @@
         PutInView(new float[] { 1, 0 }, new float[] { 0, 1 });
         Assert.True(onTarget.enabled);
         AssertNear(new Vector3(1, 0, 0.5f), target.position);
-        AssertNear(new Vector3(0, 0, -1), target.rotation * new Vector3(0, 1, 0));
-        AssertNear(new Vector3(1, 0, 0), target.rotation * new Vector3(1, 0, 0));
+        AssertAxes(new Vector3(1, 0, 0), new Vector3(0, 0, -1));
 
         PutInView(new float[] { 0, 1 }, new float[] { -1, 0 });
-        AssertNear(new Vector3(0, 1, 0), target.rotation * new Vector3(1, 0, 0));
-        AssertNear(new Vector3(0, 0, -1), target.rotation * new Vector3(0, 1, 0));
+        AssertAxes(new Vector3(0, 1, 0), new Vector3(0, 0, -1));
 
-        Native.standInSetTrackable(null, null, null);
-        Host.RunFrame();
+        TakeOutOfView();
         Assert.False(onTarget.enabled);
     }
 
